On a zoomed-out timeline, a fine time scale gives every interval its own date header, even when that header is only a few pixels wide. The row turns into a dense strip of borders with no room for text, and a control is used for every sliver.

Let TimeScaleRulerPanel take a minimum header width in pixels through a bindable MinHeaderWidth property. Where intervals are narrower than that, one header should cover several consecutive intervals and show the text of the first. Changing the value should refresh the row. Leaving it unset must keep today's one header per interval.

The measuring loop in the panel walks the ranges from CalculateTimeScaleRanges and calls GetOrCreateItem once for each. The width from WorkTimeHelper.CalcRangeWidth decides where a header sits, but nothing asks whether that width is useful. The number of headers therefore follows only from the scale and the visible range, and zooming out makes them thinner and more numerous.

Take an hour scale at four minutes per pixel, with a visible range from 8:00 to 14:40, and treat widths as proportional to time. Each hour is 15 pixels. The present loop asks for seven headers, at offsets 0, 15, 30 and so on up to 90, and hands each one the texts of its own hour. Fifteen pixels, borders included, will rarely hold an hour label.

I want a lower bound on width that the user of the panel sets, because only they know the font and template in play. A dependency property called MinHeaderWidth suits this: it sits beside TimeScale and VisibleRange, can be bound, and can invalidate measure through the same kind of callback those two register. Its default is 0, which means no joining.

There are two simpler ways to treat narrow intervals, and I reject both. Skipping their headers leaves holes in the row, and if every interval is narrow the row ends up empty. Widening each header to the minimum breaks the link between a header's edges and the times below it. Joining neighbours keeps every edge on a real interval boundary and still covers the whole range, so the offset arithmetic in the loop can stay as it is.

The joining belongs in an iterator between CalculateTimeScaleRanges and the measuring loop. It remembers the first interval of the current group, stretches the group to the end of each new interval, and yields once the group is no longer narrower than the minimum. With a minimum of 40 in the example, 15 and 30 are too small and 45 is enough. The headers become 8:00 to 11:00 at offset 0 and 11:00 to 14:00 at offset 45, followed by a leftover 14:00 to 15:00 at offset 90. Three headers replace seven.

The leftover needs a decision. When the source intervals run out while a group is still too narrow, I yield it anyway, because dropping it would leave the right end of the row blank. So the last header may be narrower than the minimum. I could fold it into the previous group, but that would make one header unevenly wide, and the last interval often reaches past the visible end in any case.

The label needs care too. TimeScale.GetDisplayTexts is called today with a single scale interval, and I should not assume it does something sensible with a three-hour span. Each group therefore carries two ranges: the full span, which drives geometry and goes to TimelineDateHeaderViewModel, and the first interval, which is used only for the texts. The header from 8:00 to 11:00 thus reads as the 8:00 hour does now, as tick labels on a ruler usually do. Passing the full span to the view model is deliberate, since the header really covers that time. Whatever reads that range from the view model, probably for interaction with the header, will get the joined span once the option is on, and that still has to be checked.

At the left edge, the width test uses the whole group and ignores whatever part lies before the visible start. If the range begins at 8:20, the first group still runs from 8:00 to 11:00. Its offset is -5, so its width of 45 shows as 40, by the same cut the loop describes for -30 and 100. Groups are counted from the first interval in view, so scrolling past an hour boundary shifts which hours carry labels. A grid fixed in absolute time would avoid that, but months differ in length and would make it fiddly, so I accept the shift and state it in the property's comment.

With the default value, the iterator never measures anything: the check that the minimum is above zero fails first, each interval is yielded at once, and its label range is the interval itself. A negative or NaN value fails the same check and behaves like 0, so no validation is needed. CalculateTimeScaleRanges is still the source, so its handling of a null scale, an invalid range or an empty one applies as before, raised while the loop enumerates.

Tests should pin the default first: seven headers for the example, each with its own texts. With a minimum of 40 they should expect three headers, with the spans above and the texts of 8:00, 11:00 and 14:00. A scale whose intervals already exceed the minimum, such as 200-pixel days, should keep one header per interval. Changing MinHeaderWidth on a live panel should cause a new measure.

@@ -1,9 +1,10 @@
 /*
  * Draws one row of date headers for a single time scale across the visible range. Measure hides
- * every header, splits the range into scale intervals, reuses or creates one header per interval
- * and works out its pixel position from the scale controller's time per pixel. The resulting
- * rectangles are kept for arrange, which gives every header the height of the tallest one. Changes
- * to TimeScale or VisibleRange trigger a new measure.
+ * every header, splits the range into scale intervals, joins neighbours that are narrower than
+ * MinHeaderWidth, reuses or creates one header per resulting interval and works out its pixel
+ * position from the scale controller's time per pixel. The resulting rectangles are kept for
+ * arrange, which gives every header the height of the tallest one. Changes to TimeScale,
+ * VisibleRange or MinHeaderWidth trigger a new measure.
  */
 namespace DevExpress.Xpf.Scheduling.Visual {
 	using System;
@@ -24,11 +25,13 @@
 		public static readonly DependencyProperty TimeScaleProperty;
 		public static readonly DependencyProperty ViewProperty;
 		public static readonly DependencyProperty VisibleRangeProperty;
+		public static readonly DependencyProperty MinHeaderWidthProperty;
 		static TimeScaleRulerPanel() {
 			var dProp = DependencyPropertyRegistrator<TimeScaleRulerPanel>.New()
 				.Register(x => x.TimeScale, out TimeScaleProperty, default(ITimeScale), (d, e) => d.InvalidateMeasure())
 				.Register(x => x.View, out ViewProperty, default(DevExpress.Xpf.Scheduling.ViewBase))
 				.Register(x => x.VisibleRange, out VisibleRangeProperty, default(DateTimeRange), (d, e) => d.VisibleRangeChanged(e))
+				.Register(x => x.MinHeaderWidth, out MinHeaderWidthProperty, 0d, (d, e) => d.InvalidateMeasure())
 			;
 		}
 		/// <summary>
@@ -48,6 +51,15 @@
 			get { return (DevExpress.Xpf.Scheduling.ViewBase)GetValue(ViewProperty); }
 			set { SetValue(ViewProperty, value); }
 		}
+		/// <summary>
+		/// Smallest width, in pixels, that a header should have. Narrower neighbouring intervals
+		/// share one header, which shows the text of the first of them. Groups are counted from the
+		/// first interval in view. Zero, the default, gives every interval its own header.
+		/// </summary>
+		public double MinHeaderWidth {
+			get { return (double)GetValue(MinHeaderWidthProperty); }
+			set { SetValue(MinHeaderWidthProperty, value); }
+		}
 		public ITimeScale TimeScale {
 			get { return (ITimeScale)GetValue(TimeScaleProperty); }
 			set { SetValue(TimeScaleProperty, value); }
@@ -66,9 +78,10 @@
 		}
 		/// <summary>
 		/// Takes the oldest pooled header and shows it again, or creates one and adds it to
-		/// Children. In both cases it binds a new view model for the range.
-		/// </summary>
-		DateHeaderControl GetOrCreateItem(DateTimeRange range) {
+		/// Children. In both cases it binds a new view model for the range, with the display texts
+		/// of labelRange.
+		/// </summary>
+		DateHeaderControl GetOrCreateItem(DateTimeRange range, DateTimeRange labelRange) {
 			DateHeaderControl header = null;
 			if(headersCache.Count > 0) {
 				header = headersCache[0];
@@ -79,7 +92,7 @@
 				header = new DateHeaderControl();
 				Children.Add(header);
 			}
-			SetDataContext(new TimelineDateHeaderViewModel(View.Scheduler, range, ResourceItemEmpty.Resource, TimeScale.GetDisplayTexts(range)), header);
+			SetDataContext(new TimelineDateHeaderViewModel(View.Scheduler, range, ResourceItemEmpty.Resource, TimeScale.GetDisplayTexts(labelRange)), header);
 			return header;
 		}
 		/// <summary>
@@ -117,10 +130,11 @@
 			// Every header offset is measured from this fixed start, which is the scheduler's
 			// start when the visible range is empty.
 			DateTime lastRangeStart = VisibleRange.IsEmpty ? View.Scheduler.Start : VisibleRange.Start;
-			foreach(DateTimeRange range in this.CalculateTimeScaleRanges(this.TimeScale, this.VisibleRange)) {
+			foreach(HeaderInterval interval in CalculateHeaderIntervals(MinHeaderWidth)) {
+				DateTimeRange range = interval.Range;
 				double beforeWidth = WorkTimeHelper.CalcRangeWidth(new DateTimeRange(lastRangeStart, range.Start), TimeSpanPerPixel, false, false, View.Scheduler);
 				double width = WorkTimeHelper.CalcRangeWidth(range, TimeSpanPerPixel, false, false, View.Scheduler);
-				DateHeaderControl item = GetOrCreateItem(range);
+				DateHeaderControl item = GetOrCreateItem(range, interval.LabelRange);
 				// A negative offset means the interval began before the visible start. Its width
 				// is cut by the hidden part, for example -30 and 100 give 70. Only a header
 				// starting at or before the origin gets a left border.
@@ -152,6 +166,41 @@
 				item.Arrange(rect);
 			}
 			return finalSize;
+		}
+		/// <summary>
+		/// The time one header covers, and the single scale interval that supplies its text.
+		/// </summary>
+		struct HeaderInterval {
+			public readonly DateTimeRange Range;
+			public readonly DateTimeRange LabelRange;
+			public HeaderInterval(DateTimeRange range, DateTimeRange labelRange) {
+				Range = range;
+				LabelRange = labelRange;
+			}
+		}
+		/// <summary>
+		/// Joins consecutive scale intervals until each group is at least minWidth pixels wide. The
+		/// last group is returned even when it stays narrower. Nothing is joined when minWidth is
+		/// not positive.
+		/// </summary>
+		IEnumerable<HeaderInterval> CalculateHeaderIntervals(double minWidth) {
+			DateTimeRange labelRange = default(DateTimeRange);
+			DateTimeRange joinedRange = default(DateTimeRange);
+			bool isPending = false;
+			foreach(DateTimeRange range in this.CalculateTimeScaleRanges(this.TimeScale, this.VisibleRange)) {
+				if(isPending) {
+					joinedRange = new DateTimeRange(labelRange.Start, range.End);
+				}
+				else {
+					labelRange = range;
+					joinedRange = range;
+				}
+				isPending = minWidth > 0 && WorkTimeHelper.CalcRangeWidth(joinedRange, TimeSpanPerPixel, false, false, View.Scheduler) < minWidth;
+				if(!isPending)
+					yield return new HeaderInterval(joinedRange, labelRange);
+			}
+			if(isPending)
+				yield return new HeaderInterval(joinedRange, labelRange);
 		}
 		/// <summary>
 		/// Starts with the scale interval that contains range.Start and steps from each interval's
